The writer formats every decimal number in the device description with the machine's current culture. Examples are range bounds, value names, ASCII ranges, lengths, byte and bit positions, offsets and element widths. Under cultures whose negative sign is not the ASCII hyphen, a signed range start such as -128 comes out with a different minus character. The divider claims a fixed format, but it uses a named culture that still picks up the user's own settings. The numbers must be written the same way on every machine, so that saved descriptions stay valid and readable everywhere.

The XML produced here is a stored format. Other tools read it back and check it against a schema, so the text of each numeric attribute must not depend on where the file is written. Today almost every decimal number goes through a bare ToString(). That call formats with the current thread culture. In WriteTypeInt this covers StartRangeU, StopRangeU, StartRangeS and StopRangeS. WriteTypeIntValue writes Start and Stop for both value name subclasses. WriteTypeAscii writes the range bounds. WriteTypeString writes MaxLength and WriteTypeArray writes Length. WriteSource writes the byte and bit positions, and WriteValue writes Offset and ElementWidth.

For unsigned integers the current culture makes no practical difference, because the general format uses no separators. Signed values are different. The culture's NegativeSign is used, and that is not always the ASCII hyphen. On runtimes backed by ICU, several cultures report U+2212 (the mathematical minus) as their negative sign. On Windows, a user can also override the sign in the regional settings. StartRangeS and the ValueNameInt32 bounds are almost certainly Int32, and Offset is probably signed too. These are exactly the values that can come out with a character no xs:int parser accepts.

The divider looks handled, but it is not fully. m_culture is built with new CultureInfo("en-GB"), and that constructor defaults to using user overrides. When the current Windows user culture is en-GB and the user has changed the decimal separator to a comma, the constructed culture carries that change. A divider of 0.5 would then be written as "0,5". The field's comment promises the opposite, "whatever the machine's culture", so the comment and the behaviour disagree.

Take a signed type_int with StartRangeS -128 and StopRangeS 127, written on a machine whose culture uses U+2212. Today start_range holds the U+2212 character followed by 128, not "-128". Take a divider of 0.5 on an en-GB machine whose decimal separator is overridden to a comma: today the divider is "0,5". With the fix the two attributes become "-128" and "0.5" on every machine. On a machine with an ordinary culture, both old and new output are "-128" and "0.5", so existing files and their readers see no difference.

My fix is to make m_culture the invariant culture and pass it to every decimal ToString in the writer. CultureInfo.InvariantCulture has no user overrides, uses "-" as its negative sign and "." as its decimal separator, and it is what XML schema number types expect. Reusing the existing field keeps one place that decides how numbers look. The divider line already calls ToString(m_culture), so it needs no change. Only the field's initialiser and its comment change, and the rewritten comment says why a named culture was not good enough.

I considered changing only the signed call sites, since only they can show a visible difference. That would leave the formatting rule scattered. The next signed property added to a bare ToString() would bring the bug back. Routing every decimal attribute through m_culture is a uniform rule a reviewer can check at a glance. For the unsigned values the output is identical before and after, so being thorough costs nothing.

I also considered a helper that takes a name and an object and formats it with Convert.ToString. It would shorten the call sites, but it boxes every value and hides the real type. It also adds a second style next to WriteUInt32Attribute, which writes hex. An explicit ToString(m_culture) at each site keeps the attribute calls as they look now. It compiles for every primitive numeric type and for char, so it does not depend on the exact type of properties such as the TypeAscii range bounds.

The hex attributes written through String.Format with "x2" and "x4" I leave alone. Hex formatting of unsigned integers uses no culture-specific symbols, so those strings cannot vary. WriteBoolAttribute already writes fixed literals.

TypeComparer also uses culture-sensitive comparison, and its comment says so. Changing it to ordinal would reorder the type elements in files written on ordinary machines. That is a different decision with visible effects on existing output, so it stays out of this fix.

Some edge cases to note. The invariant culture formats Int32.MinValue as "-2147483648", so the full range of a signed dword type still round-trips. Zero is unaffected. So are the UInt32.MaxValue default StopByte and the default bit range 0 to 7. They keep their current text where they are written at all, and the conditions that decide whether they are written stay exactly as they are. The divider check against 1.0 is untouched, and only the text of a non-default divider can change, on machines with overridden separators. Encrypted and plain output are treated alike, because the formatting happens before the text reaches the XmlTextWriter.

A test should set Thread.CurrentThread.CurrentCulture to a culture whose NumberFormat.NegativeSign is not "-". It can also clone a culture and set its NegativeSign and NumberDecimalSeparator by hand, so the test does not depend on the ICU data present. The test then writes a device with a signed type_int whose range starts at -128 and with a divider of 0.5. It should assert that start_range is exactly "-128" and divider is exactly "0.5". A second case should add a signed value name with Start -5 and Stop -1, plus a value with a negative Offset, and check "-5", "-1" and the offset text. A last run under the invariant culture should confirm that the output matches what the writer produces today for the same device.

Nothing outside the writer needs to change. Callers pass the same arguments and get the same exceptions. The document structure, element order, attribute names and optional-attribute rules are all unchanged. The only difference a caller can observe is that numeric attribute text no longer varies with the machine's regional settings.

@@ -28,10 +28,12 @@
     private XmlTextWriter m_xml_writer = null;
     private readonly IrdDeviceVerifier m_ird_device_verifier = new IrdDeviceVerifier();
     /// <summary>
-    /// Fixed culture for the divider attribute, so a value such as 0.5 is written as 0.5 whatever
-    /// the machine's culture.
-    /// </summary>
-    private readonly CultureInfo m_culture = new CultureInfo("en-GB");
+    /// Fixed culture for every number written as decimal text, so a divider such as 0.5 is written
+    /// as 0.5 and a negative range start such as -128 keeps the ASCII minus sign, whatever the
+    /// machine's culture. The invariant culture is used because a named culture picks up the user's
+    /// own number settings when it matches the current culture.
+    /// </summary>
+    private readonly CultureInfo m_culture = CultureInfo.InvariantCulture;
 
     public IrdWriter()
     {
@@ -347,19 +349,19 @@
         m_xml_writer.WriteStartElement("type_int_value");
         if (valuenameuint != null)
         {
-            m_xml_writer.WriteAttributeString("value", valuenameuint.Start.ToString());
+            m_xml_writer.WriteAttributeString("value", valuenameuint.Start.ToString(m_culture));
             if (valuenameuint.Stop != valuenameuint.Start)
             {
-                m_xml_writer.WriteAttributeString("value_stop", valuenameuint.Stop.ToString());
+                m_xml_writer.WriteAttributeString("value_stop", valuenameuint.Stop.ToString(m_culture));
             }
             m_xml_writer.WriteAttributeString("name", valuenameuint.Name);
         }
         else if (valuenameint != null)
         {
-            m_xml_writer.WriteAttributeString("value", valuenameint.Start.ToString());
+            m_xml_writer.WriteAttributeString("value", valuenameint.Start.ToString(m_culture));
             if (valuenameint.Stop != valuenameint.Start)
             {
-                m_xml_writer.WriteAttributeString("value_stop", valuenameint.Stop.ToString());
+                m_xml_writer.WriteAttributeString("value_stop", valuenameint.Stop.ToString(m_culture));
             }
             m_xml_writer.WriteAttributeString("name", valuenameint.Name);
         }
@@ -390,13 +392,13 @@
         // follows as its own attribute.
         if (type.SignedValue == false)
         {
-            m_xml_writer.WriteAttributeString("start_range", type.StartRangeU.ToString());
-            m_xml_writer.WriteAttributeString("stop_range", type.StopRangeU.ToString());
+            m_xml_writer.WriteAttributeString("start_range", type.StartRangeU.ToString(m_culture));
+            m_xml_writer.WriteAttributeString("stop_range", type.StopRangeU.ToString(m_culture));
         }
         else
         {
-            m_xml_writer.WriteAttributeString("start_range", type.StartRangeS.ToString());
-            m_xml_writer.WriteAttributeString("stop_range", type.StopRangeS.ToString());
+            m_xml_writer.WriteAttributeString("start_range", type.StartRangeS.ToString(m_culture));
+            m_xml_writer.WriteAttributeString("stop_range", type.StopRangeS.ToString(m_culture));
         }
         WriteBoolAttribute("signed", type.SignedValue);
         // Divider 1.0 is the default and is left out.
@@ -427,8 +429,8 @@
         foreach (IrdDevice.TypeAscii.Range range in type.Ranges)
         {
             m_xml_writer.WriteStartElement("type_ascii_range");
-            m_xml_writer.WriteAttributeString("start", (range.Start).ToString());
-            m_xml_writer.WriteAttributeString("stop", (range.Stop).ToString());
+            m_xml_writer.WriteAttributeString("start", (range.Start).ToString(m_culture));
+            m_xml_writer.WriteAttributeString("stop", (range.Stop).ToString(m_culture));
             m_xml_writer.WriteEndElement();
         }
         m_xml_writer.WriteEndElement();
@@ -444,7 +446,7 @@
         }
         m_xml_writer.WriteStartElement("type_string");
         m_xml_writer.WriteAttributeString("id", type.Id);
-        m_xml_writer.WriteAttributeString("max_length", type.MaxLength.ToString());
+        m_xml_writer.WriteAttributeString("max_length", type.MaxLength.ToString(m_culture));
         m_xml_writer.WriteAttributeString("allowed_ascii", type.AllowedAscii);
         m_xml_writer.WriteEndElement();
     }
@@ -453,7 +455,7 @@
     {
         m_xml_writer.WriteStartElement("type_array");
         m_xml_writer.WriteAttributeString("id", type.Id);
-        m_xml_writer.WriteAttributeString("length", type.Length.ToString());
+        m_xml_writer.WriteAttributeString("length", type.Length.ToString(m_culture));
         m_xml_writer.WriteEndElement();
     }
 
@@ -501,13 +503,13 @@
         // writes start_byte 2 and stop_byte 4294967295.
         if (src.StartByte != 0 || src.StopByte != UInt32.MaxValue)
         {
-            m_xml_writer.WriteAttributeString("start_byte", src.StartByte.ToString());
-            m_xml_writer.WriteAttributeString("stop_byte", src.StopByte.ToString());
+            m_xml_writer.WriteAttributeString("start_byte", src.StartByte.ToString(m_culture));
+            m_xml_writer.WriteAttributeString("stop_byte", src.StopByte.ToString(m_culture));
         }
         if (src.StartBit != 0 || src.StopBit != 7)
         {
-            m_xml_writer.WriteAttributeString("start_bit", src.StartBit.ToString());
-            m_xml_writer.WriteAttributeString("stop_bit", src.StopBit.ToString());
+            m_xml_writer.WriteAttributeString("start_bit", src.StartBit.ToString(m_culture));
+            m_xml_writer.WriteAttributeString("stop_bit", src.StopBit.ToString(m_culture));
         }
         m_xml_writer.WriteEndElement();
     }
@@ -550,7 +552,7 @@
             m_xml_writer.WriteAttributeString("name", val.TypeName);
             if (val.Offset != 0)
             {
-                m_xml_writer.WriteAttributeString("offset", val.Offset.ToString());
+                m_xml_writer.WriteAttributeString("offset", val.Offset.ToString(m_culture));
             }
             if (String.Equals(val.Unit, "") == false)
             {
@@ -558,7 +560,7 @@
             }
             if (val.ElementWidth != 8)
             {
-                m_xml_writer.WriteAttributeString("element_width", val.ElementWidth.ToString());
+                m_xml_writer.WriteAttributeString("element_width", val.ElementWidth.ToString(m_culture));
             }
             if (val.Bcd == true)
             {
